On the death match character select, tapping the other fighter changes who will fight, but the stats panel keeps showing Akira's numbers, because the stats are only filled in once when the screen opens. The fight button rule is also spread over several places: some set it on, others overwrite it with the coin check. Players can only switch fighters by tapping the model. The stat bars and texts should always match the selected fighter. The left and right arrow keys should also switch fighters. The button should follow one rule: tutorial done and enough coins.

When the screen is enabled, the current code sets `player1` to Akira, turns the fight button on, and calls `DisplayStats (_player1Stats, Enums.Players.Akira)`. That is the only call to `DisplayStats` in the file. After that, selection happens in `Update`. A raycast hit on a collider named "David" switches `player1` to Akira, but only when it is currently Johny. A hit on "Monty" switches it to Johny, but only when it is currently Akira. Each branch sets the fight button to interactable and re-applies `_playerShader` through `SetShader(0, ...)`. Neither branch touches the stats panel. So after a tap on Monty, the game will start a tournament with Johny while the bars and texts still show the ability values fetched for Akira. That is the gap I want to close: the panel has to follow the selection.

The fight button has a related problem. Its state is written in several places. `OnEnable` sets it true, then overwrites it with `HasEnoughCoins(500)`, then forces it false when `TutorialDone` is not set. The switch cases in `Update` set it true, and a few lines later, after the raycast, it is overwritten again with the coin check. There is also a private `EnableFightButton` that applies only the coin check and is never called. The intended rule is in a comment: coins decide first, and before the tutorial is done the button stays off. But only `OnEnable` applies the full rule. I want `EnableFightButton` to become that single rule and every refresh to go through it. The name is private, so no caller outside depends on it.

To do that, I want one place that performs a selection. A `SelectPlayer (Enums.Players player, bool force)` method writes `player1`, calls `DisplayStats` for `_player1Stats` with that player, applies the shader the same way the switch cases do today with `SetShader(0, _playerShader, _player1Models)`, and then calls `EnableFightButton`. Without `force`, selecting the player who is already selected is a no-op. That mirrors the current guards, which only switch when the other fighter is active. `OnEnable` needs the panel filled even though the default is Akira, so it calls with `force` true.

For the tap path, I replace the two hard-coded cases with a lookup. Two parallel static arrays hold the collider names, "David" and "Monty", and the players they stand for, Akira and Johny. The order matters because the keyboard cycles through the same list. I prefer arrays over a dictionary here because cycling needs an index, and `System.Array.IndexOf` gives one for both the name and the player. A hit on any other collider gives index -1 and does nothing, just as the switch ignored unknown names.

There is one small behavioural difference. Today a tap on David only switches when `player1` is exactly Johny. With the lookup, it switches whenever `player1` is not Akira. Since `OnEnable` always starts the screen on Akira and the only other value the screen ever writes is Johny, the two conditions are probably equivalent in practice. The `Debug.Log("tournament monty")` line goes away with the switch. The general "Ray hit something" log still reports the name.

For keyboard selection, I check `Input.GetKeyDown(KeyCode.LeftArrow)` and `KeyCode.RightArrow` after the mouse block. Either key calls a `CycleSelection` helper with -1 or 1. The helper finds the current player in `_selectablePlayers` and wraps around with `(index + step + Length) % Length`. If the current player is not in the list, such as `None`, it falls back to the first entry. The new keys sit below the existing early return on `TutorialDone`, so before the tutorial they are ignored, the same as taps. That keeps the popup flow in `OnEnable` the only way forward for a new player.

Re-running `DisplayStats` raises a new issue, because it starts one `LerpStatsBar` coroutine per stat bar. Each coroutine captures the bar's fill at its start and writes `fillAmount` every frame until `t` reaches 1. If the player switches quickly, the old and new coroutines for the same bar both write to it. The old one ends by snapping to its own target, which can make the bar jump back for a frame before the new lerp overwrites it. I keep the `Coroutine` handles in a list. `DisplayStats` stops and clears them before starting new ones, and `OnDisable` does the same. Unity already stops coroutines when the object is deactivated, but the stale handles would otherwise stay in the list until the next `DisplayStats` call.

Because `LerpStatsBar` starts from the current `fillAmount`, switching fighters animates each bar from the old fighter's value to the new one rather than from zero. That is the effect I want. If a switch interrupts a lerp, the new lerp starts from the partial value, which also looks right.

The end of `OnEnable` becomes a call to `EnableFightButton`, followed by the unchanged tutorial popup. I rewrite the comment there, since the rule now lives in one place. `EnableFightButton` still calls `HasEnoughCoins(500)` first and only then checks `TutorialDone`, so the order of those calls stays the same. The coin amount, the `AddCoins(-500)` in the click handler and the analytics events are untouched. The shader loop over `_deathMatchAIGroup` and the `isDisableSet` handling also stay as they are.

Here is an example with tutorial done and 700 coins, starting on Akira with Monty tapped. Today `player1` becomes Johny, the button is set true and then true again from the coin check, and every stat text and bar still shows Akira's `vals[0]`. With the change, `player1` becomes Johny, `DisplayStats` fetches Johny's values for each ability, each text shows Johny's `vals[0]`, each bar lerps from Akira's fill toward Johny's value divided by 10, and the button is interactable.

With 300 coins and Right Arrow pressed, today nothing happens because there is no key handling. With the change, the selection moves from Akira at index 0 to Johny at index 1. The panel updates and `EnableFightButton` sets the button to false, since `HasEnoughCoins(500)` fails. Pressing Right Arrow again wraps back to Akira.

Callers keep what they get. The scene setup still adds the component and assigns `fightButton` from outside, and no public member changes. The test that reads the Fight button's `interactable` flag sees the same values as before. Before the tutorial it is false, and afterwards it follows the coin check both on enable and after every tap. Only the new key presses can now change it as well, and only through the same rule.

A test should check that tapping or pressing an arrow after the tutorial changes `player1` and that the stat texts under the stats panel then show the new fighter's values. It should check that the button stays false when the tutorial is not done, whatever the coins or key presses. It should also check that pressing Right Arrow twice returns to Akira. A quick double switch should end with each bar at the last selected fighter's value, with no leftover lerp overwriting it.

@@ -24,6 +24,18 @@
 	private static string _TwitterURL = "http://games.example/Akira/rdr.php?s=twitter";
 
 	/// <summary>
+	/// Collider names of the selectable models and the player each one stands for.
+	/// The order is also the order used when cycling the selection with the keyboard.
+	/// </summary>
+	private static readonly string[] _selectableModelNames = { "David", "Monty" };
+	private static readonly Enums.Players[] _selectablePlayers = { Enums.Players.Akira, Enums.Players.Johny };
+
+	/// <summary>
+	/// The stat bar animations that are running, so a new selection can replace them.
+	/// </summary>
+	private List<Coroutine> _statsRoutines = new List<Coroutine> ();
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	public override void Awake () {
@@ -47,11 +59,8 @@
 			_deathMatchAIGroup.SetActive (true);
 		}
 
-		//Default player assigning
-		SingleTon<GameManager>.Instance.player1 = Enums.Players.Akira;
-		fightButton.GetComponent<Button>().interactable = true;
-
-		DisplayStats (_player1Stats, Enums.Players.Akira);
+		//Default player assigning, the stats follow the selection from here on
+		SelectPlayer (Enums.Players.Akira, true);
 
 		playerChars = new List<UICharacter> (_player1Models.GetComponentsInChildren<UICharacter>(true));
 		foreach (UICharacter character in playerChars) {
@@ -69,19 +78,26 @@
 			renderer.sharedMaterial.shader = _playerShader;
 		}
 		SetShader(0, _playerShader, _player1Models);
-		// The coins decide first, so before the tutorial is done the button stays off whatever
-		// the coins.
-		fightButton.GetComponent<Button>().interactable = SingleTon<GameManager>.Instance.HasEnoughCoins(500);
+		// The button follows the one rule in EnableFightButton: before the tutorial is done
+		// it stays off whatever the coins.
+		EnableFightButton ();
 		if(!SaveManager.GetBool("TutorialDone")) {
-			fightButton.GetComponent<Button>().interactable = false;
 			UIPopUpManager.Instance.ShowPopup("Finish one Arcade fight to enter Death Match.",delegate() {
 				MainMenu.Instance.HighlightArcadebutton();
 			});
 		}
 	}
 
+	/// <summary>
+	/// Sets the fight button from the coins and the tutorial state. The coins decide first,
+	/// and before the tutorial is done the button stays off whatever the coins.
+	/// </summary>
 	private void EnableFightButton () {
-		fightButton.GetComponent<Button>().interactable = SingleTon<GameManager>.Instance.HasEnoughCoins(500);
+		bool canFight = SingleTon<GameManager>.Instance.HasEnoughCoins(500);
+		if(!SaveManager.GetBool("TutorialDone")) {
+			canFight = false;
+		}
+		fightButton.GetComponent<Button>().interactable = canFight;
 	}
 
 	/// <summary>
@@ -110,29 +126,49 @@
 			if(Physics.Raycast (ray.origin, ray.direction, out hit)) {
 				string obName = hit.collider.name;
 				Debug.Log("Ray hit something " + obName);
-				switch (obName)
-				{
-				case	"David":
-					if (SingleTon<GameManager>.Instance.player1 == Enums.Players.Johny) 
-					{
-						SingleTon<GameManager>.Instance.player1 = Enums.Players.Akira;
-						fightButton.GetComponent<Button>().interactable = true;
-						SetShader(0, _playerShader, _player1Models);
-					}
-					break;
-					
-				case "Monty":
-					if (SingleTon<GameManager>.Instance.player1 == Enums.Players.Akira) {
-						SingleTon<GameManager>.Instance.player1 = Enums.Players.Johny;
-						fightButton.GetComponent<Button>().interactable = true;
-						SetShader(0, _playerShader, _player1Models);
-					}
-					Debug.Log("tournament monty");
-					break;
+				int index = System.Array.IndexOf (_selectableModelNames, obName);
+				if (index >= 0) {
+					SelectPlayer (_selectablePlayers[index], false);
 				}
 			}
-			fightButton.GetComponent<Button>().interactable = SingleTon<GameManager>.Instance.HasEnoughCoins(500);
-		}
+			EnableFightButton ();
+		}
+		//Keyboard selection, cycles through the same models a tap selects
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			CycleSelection (-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			CycleSelection (1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the player to fight with and brings the stats, shader and fight button in line.
+	/// </summary>
+	/// <param name="player">Player.</param> The player to select
+	/// <param name="force">If set to <c>true</c> the display is refreshed even when the player is already selected.</param>
+	private void SelectPlayer (Enums.Players player, bool force) {
+		if (!force && SingleTon<GameManager>.Instance.player1 == player) {
+			return;
+		}
+		SingleTon<GameManager>.Instance.player1 = player;
+		DisplayStats (_player1Stats, player);
+		SetShader(0, _playerShader, _player1Models);
+		EnableFightButton ();
+	}
+
+	/// <summary>
+	/// Moves the selection to the next or previous selectable player, wrapping around.
+	/// </summary>
+	/// <param name="step">Step.</param> 1 for the next player, -1 for the previous one
+	private void CycleSelection (int step) {
+		int count = _selectablePlayers.Length;
+		int index = System.Array.IndexOf (_selectablePlayers, SingleTon<GameManager>.Instance.player1);
+		if (index < 0) {
+			index = 0;
+		} else {
+			index = (index + step + count) % count;
+		}
+		SelectPlayer (_selectablePlayers[index], false);
 	}
 
 	/// <summary>
@@ -174,14 +210,28 @@
 	/// <param name="playerStats">Player stats.</param> Gameobject which hold all the stat variables
 	/// <param name="playerType">Player type.</param> TO get a values from PlayerXpSaveSystem
 	private void DisplayStats(GameObject playerStats, Enums.Players playerType) {
+		//A new selection replaces any bar animation still running for the old one
+		StopStatsRoutines ();
 		//Now we have a gameobject with all the stat keys. we have to set there vals accordingly
 		for(int i= 0; i < playerStats.transform.childCount; i++) {
 			GameObject stats = playerStats.transform.GetChild(i).gameObject;
 			string[] vals = SingleTon<PlayerXPSaveSystem>.Instance.GetAbilityVals(playerType, (Enums.PlayerAbilities)(i+1));
-			StartCoroutine(LerpStatsBar(stats, vals[0]));
+			_statsRoutines.Add (StartCoroutine(LerpStatsBar(stats, vals[0])));
 			stats.transform.FindChild("Text").GetComponent<Text>().text = vals[0].ToString();
 		}
 
+	}
+
+	/// <summary>
+	/// Stops the stat bar animations that are still running.
+	/// </summary>
+	private void StopStatsRoutines () {
+		foreach (Coroutine routine in _statsRoutines) {
+			if (routine != null) {
+				StopCoroutine (routine);
+			}
+		}
+		_statsRoutines.Clear ();
 	}
 
 	/// <summary>
@@ -211,6 +261,7 @@
 			_deathMatchAIGroup.SetActive (false);
 		}
 		Debug.Log ("Player set" + SingleTon<GameManager>.Instance.player1);
+		StopStatsRoutines ();
 		isDisableSet = true;
 	}
 }
